Only one reader test runs under a non-English culture, and it only checks paper sizes under de-DE. The order files are read on shop PCs with whatever regional settings the machine has, yet the C8 and NHF tests only exercise the default culture. That leaves their case-insensitive matching of keys, headers and values like FILLIN, FITIN and [FRAME] untested under Turkish rules. The paper-size check also never tries a culture where the dot is not a separator at all. The reader tests should be able to run under a chosen culture, and these cases should cover the risky ones.

The test class writes real order files under a temp root and runs each reader against them. Only `PaperSizesReadTheDotAsDecimalPointInAnyCulture` changes culture. It saves `CultureInfo.CurrentCulture`, sets de-DE, reads one NHF frame and one NTO attachment inside a try, asserts 152.4 by 101.6, and restores the culture in a finally. Every other test runs under whatever culture the test host starts with, which is usually an English one on a developer machine.

That leaves a gap that matters for these readers. Their formats are keyed text: condition.txt sections and values such as `Resize=FILLIN`, command.nhf headers written as `[Frame]` or `[FRAME]`, keys such as `FileName`, `RepeatNum`, `BackPrint1` and `CmsFlag`. The existing NHF test says outright that the capitalised `[FRAME]` header must be read, so the reader compares at least some of these without regard to case. Whether it does so ordinally or through culture-sensitive upper- or lower-casing is exactly what the default culture cannot reveal. Under en-US both give the same answer.

Turkish is the culture that tells them apart. Under tr-TR, lower-casing "FILLIN" with culture rules gives "f", a dotless i, "ll", a dotless i, "n". That is not "fillin", so a mapping from FILLIN to `PageFill.Fill` built on culture-sensitive lower-casing would probably fall through to whatever default the C8 reader uses. Going the other way, upper-casing "FileName" or "BackPrint1" under tr-TR puts a dotted capital I where the key expects a plain I, so a lookup keyed on upper-cased names would miss them. An ordinal ignore-case comparison is immune to both. So the same condition.txt and command.nhf that pass under en-US are the right inputs to repeat under tr-TR. If the readers are written properly, every existing assertion holds unchanged.

For the decimal point, de-DE already covers the case where the dot is a group separator: "152.4" parsed with current culture becomes 1524. fr-FR covers a different failure. There the decimal separator is a comma and the group separator is a space character, so the dot means nothing. A culture-sensitive parse of "152.4" either throws or, with a TryParse, yields 0 instead of 152.4. The invariant parse gives 152.4 in both cultures. Running the same test body under both makes the test say what its name claims, "in any culture", for at least the two distinct ways it can go wrong.

Rather than copy the save, set, try and restore block into every test that needs it, I want one private helper on the test class. It takes a culture name and an action, sets `CurrentCulture` to `new CultureInfo(name)`, runs the action and restores the previous culture in a finally. The comment already in the paper-size test explains why the restore matters: later tests on the same thread must keep their culture. That reasoning moves onto the helper, and the paper-size test sheds its own try and finally. Since the helper names `CultureInfo` directly, the file gains a `using System.Globalization;`, and the fully qualified `System.Globalization.CultureInfo` spellings disappear with the old block.

The helper takes an `Action` rather than returning a value. The C8 and NHF tests read through `out` parameters (`fileCount`, `jpgCount`), and those tests assert a great deal. The simplest shape that keeps every existing assertion word for word is to put the reader calls and the asserts together inside the lambda. An `out int` declared inside a lambda is scoped to it, so `fileCount` and `jpgCount` work exactly as before. `Assert.NotNull(order)` still narrows `order` for the compiler inside the lambda body. `Assert.ThrowsAny` nests inside it without trouble. The file writes stay outside, because the files do not depend on culture and the temp root is per instance anyway.

The culture choice becomes a test parameter. xUnit runs each `[InlineData]` row as its own case, so `[Fact]` turns into `[Theory]` with a `string culture` parameter. For C8 and NHF I use en-US, de-DE and tr-TR. en-US keeps the run the test effectively had before, de-DE is a comma-decimal culture, and tr-TR is the casing trap. For the paper-size test the rows are de-DE and fr-FR. de-DE keeps the existing coverage and fr-FR adds the second failure mode. I leave en-US out there because the dot is already the decimal point in en-US and the row would prove nothing.

I considered making every test in the class a theory over cultures. The hot folder tests parse a "(n)" suffix into a small integer and compare file names. Culture has little room to act there, and wrapping them would only multiply runs. The NTO and preset tests also have numbers, but their integer sizes parse the same in every culture I am adding. The one decimal NTO size is already covered by the paper-size theory. Keeping the change to the three tests where the culture plausibly matters keeps the runtime and the noise down.

I also thought about putting the culture switch in the constructor and `Dispose`, since the class already uses `Dispose` to remove the temp root. But the culture must vary per case, xUnit builds a fresh instance per case anyway, and a constructor cannot see the theory's parameter. A helper called from the test body is the direct route.

Two points need care. First, `new CultureInfo("tr-TR")` needs the platform to know that culture. On a host running in invariant globalization mode, constructing a named culture may throw. That is already true of the existing de-DE line, so the new rows add no new requirement, only more uses of an existing one. Second, restoring the culture must happen even when an assertion inside the action fails, since a failed assert throws. The finally in the helper handles that, just as the old inline finally did.

No assertion is dropped or loosened. The C8 test still checks the count of 2, the order number "c8", both image paths, quantities 2 and 1, the destinations "DSC1.jpg" and "DSC1_1.jpg", the backprint "Hello", Fill then Fit, and the folder list "4x6", "5x7". Now it checks them three times. The NHF test still checks the job id, the false `CmsFlag`, frame order, quantities 3 and 1, the backprint fallback, 152 by 102 on the second job, the `OrderNameMode.None` name "order1", and the throw for a folder without command.nhf, again once per culture. The paper-size assertions stay the same pair of tuples.

I add short comments where the culture matters. In the C8 test I note what tr-TR does to FILLIN and FITIN. In the NHF test I note what it does to the i in FileName and BackPrint1. In the paper-size test I extend the existing comment so it also describes the fr-FR case. A reader of a failing tr-TR or fr-FR row then knows immediately what kind of comparison or parse to look for.

The test header comment describes building the layouts and checking results, and it stays true. The new helper carries its own summary in the same style as the one on `Write`.

@@ -6,6 +6,7 @@
  * with command.nhf, an .nto file or a preset export. It then checks the order number, files,
  * quantities, channels, backprint lines and paper sizes the reader produces.
  */
+using System.Globalization;
 using IfCommonData;
 using IfCommonData.Enums;
 using IfCommonData.PrintOrders;
@@ -31,6 +32,25 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Runs the action with CurrentCulture set to the named culture. The previous culture is
+    /// restored in finally, so later tests on this thread keep their culture even when an
+    /// assertion inside the action fails.
+    /// </summary>
+    private static void InCulture(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -83,8 +103,11 @@
         Assert.Equal(3, job.Quantity);
     }
 
-    [Fact]
-    public void FujiC8FolderReadsConditionTxt()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("tr-TR")]
+    public void FujiC8FolderReadsConditionTxt(string culture)
     {
         Write("c8/img1.jpg");
         Write("c8/img2.jpg");
@@ -110,19 +133,24 @@
             """);
         string folder = Path.Combine(_root, "c8");
 
-        var order = new C8Reader().GetOrder(folder, 3, out int fileCount);
-
-        Assert.NotNull(order);
-        Assert.Equal(2, fileCount);
-        // The order number is the folder's own name.
-        Assert.Equal("c8", order.OrderNumber);
-        Assert.Equal([Path.Combine(folder, "img1.jpg"), Path.Combine(folder, "img2.jpg")], order.PrintJobs.Select(j => j.ImageFilename));
-        Assert.Equal([2, 1], order.PrintJobs.Select(j => j.Quantity));
-        Assert.Equal(["DSC1.jpg", "DSC1_1.jpg"], order.PrintJobs.Select(j => j.DestFilename));
-        Assert.Equal("Hello", order.PrintJobs[0].BackprintLine1);
-        Assert.Equal([PageFill.Fill, PageFill.Fit], order.PrintJobs.Select(j => j.FitFill));
-        // GetFolders gives the size names of the listed images in list order.
-        Assert.Equal(["4x6", "5x7"], new C8Reader().GetFolders(folder, null));
+        // Under tr-TR a culture-sensitive lower-casing turns the I in FILLIN and FITIN into a
+        // dotless i, so a comparison built on it would miss both. The results must not change.
+        InCulture(culture, () =>
+        {
+            var order = new C8Reader().GetOrder(folder, 3, out int fileCount);
+
+            Assert.NotNull(order);
+            Assert.Equal(2, fileCount);
+            // The order number is the folder's own name.
+            Assert.Equal("c8", order.OrderNumber);
+            Assert.Equal([Path.Combine(folder, "img1.jpg"), Path.Combine(folder, "img2.jpg")], order.PrintJobs.Select(j => j.ImageFilename));
+            Assert.Equal([2, 1], order.PrintJobs.Select(j => j.Quantity));
+            Assert.Equal(["DSC1.jpg", "DSC1_1.jpg"], order.PrintJobs.Select(j => j.DestFilename));
+            Assert.Equal("Hello", order.PrintJobs[0].BackprintLine1);
+            Assert.Equal([PageFill.Fill, PageFill.Fit], order.PrintJobs.Select(j => j.FitFill));
+            // GetFolders gives the size names of the listed images in list order.
+            Assert.Equal(["4x6", "5x7"], new C8Reader().GetFolders(folder, null));
+        });
     }
 
     [Fact]
@@ -197,8 +225,11 @@
         Assert.Equal("ORD43", Assert.Single(order.PrintJobs).BackprintLine1);
     }
 
-    [Fact]
-    public void NhfFolderReadsFramesInFrameOrderAndNeedsCommandNhf()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("tr-TR")]
+    public void NhfFolderReadsFramesInFrameOrderAndNeedsCommandNhf(string culture)
     {
         // The frames are listed out of order, and the second header is written in capitals. Both
         // must be read, and the jobs come out sorted by FrameNum, so frame 1 (a.jpg) is first.
@@ -223,47 +254,49 @@
         // order2.c holds an image but no command.nhf, which the last assert expects to throw.
         Write("order2.c/a.jpg");
 
-        var order = new NhfReader(OrderNameMode.OrderId).GetOrder(Path.Combine(_root, "order1.c"), out int jpgCount);
-
-        Assert.Equal(2, jpgCount);
-        Assert.Equal("J100", order.OrderNumber);
-        // CmsFlag=off reads as false.
-        Assert.False(order.CmsFlag);
-        Assert.Equal(["a.jpg", "b.jpg"], order.PrintJobs.Select(j => j.ImageFilename));
-        Assert.Equal([3, 1], order.PrintJobs.Select(j => j.Quantity));
-        // Frame 1's own BackPrint1 wins, while frame 2 has none and takes the order-level line.
-        Assert.Equal(["Own line", "Order line"], order.PrintJobs.Select(j => j.BackprintLine1));
-        // b.jpg, now the second job, carries the 152 by 102 sizes.
-        Assert.Equal((152d, 102d), (order.PrintJobs[1].LengthMm!.Value, order.PrintJobs[1].WidthMm!.Value));
-        // With OrderNameMode.None the order number is the folder name without its .c ending
-        // instead of JobID.
-        Assert.Equal("order1", new NhfReader(OrderNameMode.None).GetOrder(Path.Combine(_root, "order1.c"), out _).OrderNumber);
-        Assert.ThrowsAny<Exception>(() => new NhfReader(OrderNameMode.OrderId).GetOrder(Path.Combine(_root, "order2.c"), out _));
-    }
-
-    [Fact]
-    public void PaperSizesReadTheDotAsDecimalPointInAnyCulture()
+        // Under tr-TR a culture-sensitive upper-casing turns the i in FileName and BackPrint1 into
+        // a dotted capital I, so a lookup built on it would miss those keys. The results must not
+        // change.
+        InCulture(culture, () =>
+        {
+            var order = new NhfReader(OrderNameMode.OrderId).GetOrder(Path.Combine(_root, "order1.c"), out int jpgCount);
+
+            Assert.Equal(2, jpgCount);
+            Assert.Equal("J100", order.OrderNumber);
+            // CmsFlag=off reads as false.
+            Assert.False(order.CmsFlag);
+            Assert.Equal(["a.jpg", "b.jpg"], order.PrintJobs.Select(j => j.ImageFilename));
+            Assert.Equal([3, 1], order.PrintJobs.Select(j => j.Quantity));
+            // Frame 1's own BackPrint1 wins, while frame 2 has none and takes the order-level
+            // line.
+            Assert.Equal(["Own line", "Order line"], order.PrintJobs.Select(j => j.BackprintLine1));
+            // b.jpg, now the second job, carries the 152 by 102 sizes.
+            Assert.Equal((152d, 102d), (order.PrintJobs[1].LengthMm!.Value, order.PrintJobs[1].WidthMm!.Value));
+            // With OrderNameMode.None the order number is the folder name without its .c ending
+            // instead of JobID.
+            Assert.Equal("order1", new NhfReader(OrderNameMode.None).GetOrder(Path.Combine(_root, "order1.c"), out _).OrderNumber);
+            Assert.ThrowsAny<Exception>(() => new NhfReader(OrderNameMode.OrderId).GetOrder(Path.Combine(_root, "order2.c"), out _));
+        });
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void PaperSizesReadTheDotAsDecimalPointInAnyCulture(string culture)
     {
         // Both files write sizes with a dot. Under de-DE a culture-sensitive parse would treat the
-        // dot as a group separator and read 152.4 as 1524.
+        // dot as a group separator and read 152.4 as 1524. Under fr-FR the dot is neither the
+        // decimal nor the group separator, so such a parse would not give 152.4 either.
         Write("order3.c/command.nhf", "[Order]\nJobID=J101\n[Frame]\nFrameNum=1\nFileName=a.jpg\nRepeatNum=1\nPaperLength=152.4\nPaperWidth=101.6\n");
         string nto = Write("ORD8.nto", "[ATT001]\nFILENAME=a.jpg\nCOPY=1\nPRINTSIZE=152.4x101.6mm\nCH=10\nSURFASE=G\nCVP1=\nCVP2=\n");
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try
+        InCulture(culture, () =>
         {
             var nhfJob = new NhfReader(OrderNameMode.OrderId).GetOrder(Path.Combine(_root, "order3.c"), out _).PrintJobs.Single();
             var ntoJob = new NtoReader().GetOrder(nto, out _).PrintJobs.Single();
 
             Assert.Equal((152.4, 101.6), (nhfJob.LengthMm!.Value, nhfJob.WidthMm!.Value));
             Assert.Equal((152.4, 101.6), (ntoJob.LengthMm!.Value, ntoJob.WidthMm!.Value));
-        }
-        finally
-        {
-            // CurrentCulture is restored in finally, so later tests on this thread keep their
-            // culture.
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     [Fact]
